The rectangle helpers in ScreenUtils work out a rectangle's position and its size separately and convert or round each one on its own. The far edges (Right and Bottom) then come out as offset plus size and can miss the true edge. With large unit coordinates the far edge can land on the wrong float. With ConvertRect it can end a whole pixel short, so redraws may leave a strip uncovered. Every edge of a result should be the converted or rounded form of the true edge, and the size should follow from those edges.

Three of the rectangle builders in this file share one pattern. They convert the left or top coordinate to its target type, convert the size on its own, and let the rectangle report its far edge as the sum of the two. The point-list overload of GetRect casts `minX - width` to float and casts `maxX - minX + 2 * width` to float. The coordinate overload does the same with `y - h` and `h`. ConvertRect rounds `r.X` and `r.Width` independently. In each case the rounding error of the near edge carries into Right or Bottom, because those are never computed from their own value.

For unit-space rectangles the error shows up at large coordinates, where float steps are coarse. Take points whose X runs from 1000000.03 to 1000000.12 with width 0. The float spacing there is 0.0625, so the left edge becomes 1000000.0 and the size becomes 0.09. Today Right is 1000000.0 + 0.09, which rounds to 1000000.0625. The true right edge is 1000000.12, and its nearest float is 1000000.125. The box is short by one float step, and a hit test against it can miss the last point it was built from. If I convert the right edge directly and use RectangleF.FromLTRB, the width is 1000000.125 − 1000000.0. Both values have the same sign and lie within a factor of two of each other, so that subtraction is exact, and Right gives back exactly 1000000.125.

ConvertRect shows the same flaw at pixel scale. For X = 1.4 and Width = 1.4 it gives X = 1 and Width = 1, so Right is 2, while the float rectangle reaches 2.8. Rounding the four edges gives Left 1 and Right 3, so Width is 2. SnapPointBase sends a normalized screen rectangle through ConvertRect, probably to invalidate it. A rectangle one pixel short there leaves part of the snap marker unrepainted.

Other fixes are possible. I could keep the X/Width layout and add a correction term. I could use Math.Ceiling on the size. The correction term is harder to reason about. Ceiling only moves the error to the other side, and it grows rectangles that were already exact. Rounding or converting each edge on its own and deriving the size through FromLTRB is the simplest form that makes every edge correct. It also matches what ToScreenNormalized already does on the screen side, where it builds its result from the min and max corners with RectangleF.FromLTRB. I keep Math.Round with its default midpoint rule, as ConvertRect already uses it, so that positions rounded today do not move. Only far edges that were previously off change.

The coordinate overload documents y as the top edge, the maximum Y. Its result therefore has `y - h` as its minimum and y itself as its maximum. I write it as FromLTRB of x, `y - h`, `x + w` and y, each converted once, so Bottom equals `(float)y` exactly rather than `(float)(y - h) + (float)h`. The empty-list case still returns RectangleF.Empty. Degenerate inputs such as a single point with width 0 still give a zero-size rectangle at that point, because FromLTRB with equal edges yields zero width and height. A negative width argument still produces a negative size, as the old arithmetic did. Callers such as Dot, TwoPointObject, Group and CanvasWrapper go on calling the same signatures. They only see far edges that now agree with their inputs. I also update the doc comments so that they state that the edges, and not the sizes, are what gets converted.

A test should pin the examples above. The point list {(1000000.03, 0), (1000000.12, 0)} with width 0 should give Right equal to (float)1000000.12. GetRect(0, 1000000.12, 1, 0.09) should give Bottom equal to (float)1000000.12. ConvertRect of (1.4, 1.4, 1.4, 1.4) should give a Rectangle with Right and Bottom of 3. Small integer rectangles should pass through unchanged. ConvertRect of (2, 3, 4, 5) stays (2, 3, 4, 5), and the two-point box of (0, 0) and (2, 2) with width 1 stays at X −1, Y −1, size 4 by 4.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Box around all points, widened by width on every side; empty for no points.
+        /// Each edge is converted on its own, so Right and Bottom match the widened extremes.
         /// </summary>
         public static RectangleF GetRect(List<UnitPoint> points, double width)
         {
@@ -34,15 +35,20 @@
                 maxX = Math.Max(maxX, p.X);
                 maxY = Math.Max(maxY, p.Y);
             }
-            return new RectangleF((float)(minX - width), (float)(minY - width), (float)(maxX - minX + 2 * width), (float)(maxY - minY + 2 * width));
+            float left = (float)(minX - width);
+            float top = (float)(minY - width);
+            float right = (float)(maxX + width);
+            float bottom = (float)(maxY + width);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
         /// Box from its left edge x, its top edge y (the maximum Y) and its size.
+        /// The edges are converted on their own, so Bottom is exactly y as a float.
         /// </summary>
         public static RectangleF GetRect(double x, double y, double w, double h)
         {
-            return new RectangleF((float)x, (float)(y - h), (float)w, (float)h);
+            return RectangleF.FromLTRB((float)x, (float)(y - h), (float)(x + w), (float)y);
         }
 
         /// <summary>
@@ -55,9 +61,17 @@
             return RectangleF.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
         }
 
+        /// <summary>
+        /// Pixel rectangle whose edges are the rounded edges of r, so that the far edges
+        /// are not shifted by rounding the position and the size apart.
+        /// </summary>
         public static Rectangle ConvertRect(RectangleF r)
         {
-            return new Rectangle((int)Math.Round(r.X), (int)Math.Round(r.Y), (int)Math.Round(r.Width), (int)Math.Round(r.Height));
+            int left = (int)Math.Round(r.Left);
+            int top = (int)Math.Round(r.Top);
+            int right = (int)Math.Round(r.Right);
+            int bottom = (int)Math.Round(r.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
